Setting a named element of a parameter's default twice leaves two elements with the same name, so the device description holds contradictory defaults. Callers should be able to ask for the existing element's value to be replaced. Existing calls must keep behaving as they do.

AddDefaultElement takes the first Default entry of the parameter, builds a new ValueTypeElement and appends it to valueType.Element. It never looks at what is already in that list, and the comment above the Name assignment says so. A caller that fills in a default first and later has a better value for the same name cannot correct the first value through this method. The only result is a second element with the same name.

I add the choice as a fourth argument, replaceExisting, on an overload, and the three-argument method passes false to it. Replacing unconditionally would be shorter, but it would change the result for any caller that repeats a name on purpose, and I cannot rule such callers out. An overload also keeps the three-argument signature in place. An optional parameter would alter that signature and would need a newer language version than the anonymous-delegate style of this code suggests, so I avoid it.

Take a parameter whose first Default entry has no elements, and add "Speed" with "10" and then "Speed" with "20". Today this gives two "Speed" elements, with "10" and "20". The three-argument call still gives exactly that. If the second call passes true, there is one "Speed" element whose Text holds only "20", and it stays at its position in the list. If no element has the name, passing true appends a new one, so a caller does not need to know whether the name is already present.

Only Text is reassigned on a match, so anything else set on that element survives. The name comparison is exact and case-sensitive. If duplicates already exist, only the first match gets the new value, because deleting elements would go beyond what the argument promises; the summary states this. The comment about duplicates now holds only without replaceExisting, so its wording has to change too. Tests should pin down the repeated three-argument call, replacement of an existing name, and replacement when the name is absent.

@@ -104,13 +104,35 @@
 		/// </summary>
 		public void AddDefaultElement(ParameterType parameter, string elementName, string elementValue)
 		{
+			this.AddDefaultElement(parameter, elementName, elementValue, false);
+		}
+
+		/// <summary>
+		/// Adds a new Element to the default-tag of the given parameter; if replaceExisting is set, the first
+		/// element with the given name gets the new value instead, and a new one is only added if there is none
+		/// </summary>
+		public void AddDefaultElement(ParameterType parameter, string elementName, string elementValue, bool replaceExisting)
+		{
 			// Only the first Default entry is extended, so the parameter must have at least one.
 			ValueType valueType = parameter.Default[0];
 
+			if (replaceExisting)
+			{
+				foreach (ValueTypeElement element in valueType.Element)
+				{
+					if (element.Name == elementName)
+					{
+						element.Text = new List<string>();
+						element.Text.Add(elementValue);
+						return;
+					}
+				}
+			}
+
 			// add new devdesc-valuelement-entry
 			ValueTypeElement newElement = new ValueTypeElement();
-			// No check is made for an existing element with this name, so a repeated call adds a
-			// duplicate.
+			// Without replaceExisting no check is made for an existing element with this name, so
+			// a repeated call adds a duplicate.
 			newElement.Name = elementName;
 			newElement.Text = new List<string>();
 			newElement.Text.Add(elementValue);
